The firmware build-time label on the device information tab only refreshes when the firmware version changes or the labels are reloaded. If the device reports a new build timestamp while the version string stays the same, for example after reflashing a rebuilt image of the same version, the tab keeps showing the old date. The label should follow timestamp changes by themselves.

The view model routes model notifications through ModelEventHandlerTbl, which maps a model property name to a handler. The table has entries for the serial, boot version, Ether MAC, firmware version, WiFi firmware version, WiFi MAC and model number. It has none for ALVERO010FWVersionTimeStamp. The comment in OnChanged_ALVERO010FWVersion admits this: the timestamp label is refreshed there only as a side effect, and otherwise it updates only on a label reload. So whenever the model announces a timestamp change, the lookup finds no key and the notification is probably dropped. StateLabelInfoFWVersionTimeStamp is recomputed only when read, and nothing tells the view to read it again.

I want the timestamp to have its own entry in the table and its own handler that raises PropertyChanged for StateLabelInfoFWVersionTimeStamp alone. One alternative is to map "ALVERO010FWVersionTimeStamp" to the existing OnChanged_ALVERO010FWVersion. That would also raise StateLabelInfoFWVersion for a property that did not change, so listeners would get notifications that mean nothing. The handlers in this class other than OnChanged_ALVERO010FWVersion each raise exactly the labels that depend on their property, and a dedicated handler follows that pattern. I keep the timestamp refresh inside OnChanged_ALVERO010FWVersion. If the model sets the version after the timestamp in one update, dropping it would make nothing worse, but there is also no reason to remove a refresh callers may already see. Only the comment there changes, because it would otherwise claim the timestamp has no handler of its own.

Example: the device reports a new firmware timestamp with an unchanged version, and the model raises PropertyChanged with the name "ALVERO010FWVersionTimeStamp". Today the table has no such key, no view-model notification follows, and the tab keeps the previous date until the version changes or ReflectViewModelLabel runs. After the fix, the lookup hits OnChanged_ALVERO010FWVersionTimeStamp and StateLabelInfoFWVersionTimeStamp is raised once. A bound view then rereads the label and shows the new build time. A version change alone still raises StateLabelInfoFWVersion followed by StateLabelInfoFWVersionTimeStamp, as before.

Edge cases are mild. If the model raises both names in one update, the timestamp label is announced twice. That is harmless, since the getter simply recomputes from current model data. Whether the model actually raises a notification under exactly this name still has to be checked. It probably does, given that every other ALVERO010-prefixed property in the table is keyed by its own name. If it does not, the new entry is inert and nothing regresses. The constructor signature, the public properties and ReflectViewModelLabel stay unchanged, so constructing the view model and reloading labels behave exactly as today.

A test should build the view model on a model, subscribe to its PropertyChanged, and raise a model change for ALVERO010FWVersionTimeStamp alone. It should assert that StateLabelInfoFWVersionTimeStamp is announced exactly once and StateLabelInfoFWVersion not at all. A second case should confirm that an ALVERO010FWVersion change still announces both labels in the same order.

@@ -337,6 +337,7 @@
                 { "ALVERO010BootVersion", OnChanged_ALVERO010BootVersion },
                 { "ALVERO010EtherMACAddress", OnChanged_ALVERO010EtherMACAddress },
                 { "ALVERO010FWVersion", OnChanged_ALVERO010FWVersion },
+                { "ALVERO010FWVersionTimeStamp", OnChanged_ALVERO010FWVersionTimeStamp },
                 { "ALVERO010WiFiFWVersion", OnChanged_ALVERO010WiFiFWVersion },
                 { "ALVERO010WiFiMACAddress", OnChanged_ALVERO010WiFiMACAddress },
                 { "ALVERO010ModelNumber", OnChanged_ALVERO010ModelNumber },
@@ -389,9 +390,20 @@
         private void OnChanged_ALVERO010FWVersion(object sender, PropertyChangedEventArgs e)
         {
             // The timestamp label is refreshed here as well, even though it reads a separate model
-            // property. The model raises no handled notification for ALVERO010FWVersionTimeStamp, so
-            // it only updates along with the version or a label reload.
+            // property, since a new version usually comes with a new build time; a change of the
+            // timestamp alone is handled by OnChanged_ALVERO010FWVersionTimeStamp below.
             this.OnPropertyChanged("StateLabelInfoFWVersion");// ファームウェアバージョン
+            this.OnPropertyChanged("StateLabelInfoFWVersionTimeStamp");// ファームウェアバージョン(更新日時付)
+        }
+
+        /// <summary>
+        /// OnChanged_ALVERO010FWVersionTimeStamp
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">PropertyChangedEventArgs</param>
+        private void OnChanged_ALVERO010FWVersionTimeStamp(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the build time changed, so the version label itself is left alone.
             this.OnPropertyChanged("StateLabelInfoFWVersionTimeStamp");// ファームウェアバージョン(更新日時付)
         }
 
